The lookups by Id for Op_operaciones_operarios are harder to read than their job warrants. GetByIdGlobal mixes finding the row, filling the envelope and describing a failure in one body, with three separate exits that all return the same envelope. Locals carry the same name as the entity type, and the existence check spells out true and false around a comparison that is already a boolean. Please simplify these methods so each step can be read and changed on its own. Results, exceptions, envelope contents and message texts must stay exactly as they are for every caller.

GetByIdGlobal does three jobs in one body. It deserializes the incoming envelope and queries for a row with the same Id, it marks and fills the outgoing envelope when a row is found, and it turns any exception into a failed envelope. There are three return statements and every one hands back ohJson, so the early exits decide nothing. A reader still has to check each of them to learn that.

Naming adds to the effort. In both envelope methods the deserialized entity is held in a local called Op_operaciones_operarios, which is also the type name and the name of the set on db. In the lambda e.Id == Op_operaciones_operarios.Id I have to stop and work out which of the three is meant. Then aux is the found row in GetByIdGlobal but the incoming envelope in ExisteByIdGlobal. Existe has a smaller oddity: it compares with null and then maps the result through ? false : true, which only negates it.

I want GetByIdGlobal to read as its outline: find the row, fill the envelope if there is one, note the failure if something throws, return the envelope. So finding the row moves to BuscaFila, the failed envelope to AnotaFallo, and the text of the failure to MensajeCompleto. All three are private, so nothing is added to the surface that callers use. RepositoryFactory and UnitOfWork only construct this repository, and the constructor is not involved.

The tempting next step is one lookup shared by Existe and the envelope search, since both compare Id against the same set. I decide against it because they are not the same query. Existe uses SingleOrDefault, which throws when two rows share an Id, while GetByIdGlobal uses FirstOrDefault and takes the first. With a duplicated Id the former raises an exception and the latter returns a successful envelope. Merging them would change one of those answers, so each keeps its own operator and the comment about the throw stays with Existe.

There is a subtler trap in BuscaFila. It would look neater to read the Id into a Guid first and query with that. If DeSerializa ever gives back null, though, the present code reaches for the Id inside the query expression, and the provider may report that differently from a plain null dereference. That message ends up in Mensaje, so I keep the member access inside the lambda as buscado.Id. The call to BuscaFila also sits inside the try, so a deserialization or database failure is still reported in the envelope and not thrown. ExisteByIdGlobal has no try today and gets none: a null entity still fails on reading Id and the exception still reaches the caller.

The message text needs the same care. Take an exception whose message is "A" with an inner exception whose message is "B". Today Mensaje is first set to "A" and then extended with a carriage return and "B", giving "A\rB". MensajeCompleto builds "A\rB" in one expression and AnotaFallo assigns it once. With no inner exception both forms give "A". I keep the check for an inner message that is null, because dropping it would leave a trailing carriage return, and I keep appending string.Empty so that a null outer message still becomes an empty string.

For the lookups, an Id that matches one row makes Existe return true before and after, since a non-null row is now compared directly with != null; an Id with no match gives false both times. In GetByIdGlobal the matching Id sets Estado to true and serializes the row, then falls through to the single return at the end. The unmatched Id skips that block and returns the envelope with Estado untouched, as the comment there already says. If Serializa throws after Estado has been set to true, the catch still sets it back to false on the same envelope.

AnotaFallo changes the envelope it is given, which relies on ObjGlobal being a class. It probably is, given how it is filled by its own methods and handed around, but that is worth confirming before relying on it. I keep the order of the three steps: Estado, then Mensaje, then AddException.

Tests should pin the behaviour that a later tidy-up could break. For GetByIdGlobal that means a found row, an unmatched Id with Estado left alone, and a failure with and without an inner exception, comparing Mensaje exactly. For the existence check it means true, false, and the exception on a duplicated Id if the test store allows one.

@@ -41,12 +41,18 @@
         public Boolean Existe(Guid Id)
         {
             // SingleOrDefault throws if more than one row shares the Id.
-            return db.Op_operaciones_operarios.SingleOrDefault(e => e.Id == Id) == null ? false : true;
+            return db.Op_operaciones_operarios.SingleOrDefault(e => e.Id == Id) != null;
         }
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
-            Op_operaciones_operarios Op_operaciones_operarios = aux.DeSerializa<Op_operaciones_operarios>();
-            return Existe(Op_operaciones_operarios.Id);
+            return Existe(aux.DeSerializa<Op_operaciones_operarios>().Id);
+        }
+
+        // Returns the first row with the Id of the entity in the envelope, or null if there is none.
+        private Op_operaciones_operarios BuscaFila(ObjGlobal obj)
+        {
+            var buscado = obj.DeSerializa<Op_operaciones_operarios>();
+            return db.Op_operaciones_operarios.FirstOrDefault(e => e.Id == buscado.Id);
         }
 
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
@@ -54,27 +60,35 @@
             var ohJson = new ObjGlobal();
             try
             {
-                Op_operaciones_operarios Op_operaciones_operarios = obj.DeSerializa<Op_operaciones_operarios>();
-                var aux = db.Op_operaciones_operarios.FirstOrDefault(e => e.Id == Op_operaciones_operarios.Id);
+                var fila = BuscaFila(obj);
                 // If nothing matches, the empty envelope is returned with Estado not set.
-                if (aux != null)
+                if (fila != null)
                 {
                     ohJson.Estado = true;
-                    ohJson.Serializa<Op_operaciones_operarios>(aux);
-                    return ohJson;
+                    ohJson.Serializa<Op_operaciones_operarios>(fila);
                 }
             }
             catch (Exception ex)
             {
-                ohJson.Estado = false;
-                ohJson.Mensaje = ex.Message;
-                // Appends the inner exception's message after a carriage return when there is one.
-                ohJson.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
-                ohJson.AddException(ex);
-                return ohJson;
+                AnotaFallo(ohJson, ex);
             }
             return ohJson;
         }
 
+        // Marks the envelope as failed and records the exception in it.
+        private static void AnotaFallo(ObjGlobal sobre, Exception ex)
+        {
+            sobre.Estado = false;
+            sobre.Mensaje = MensajeCompleto(ex);
+            sobre.AddException(ex);
+        }
+
+        // Appends the inner exception's message after a carriage return when there is one.
+        private static string MensajeCompleto(Exception ex)
+        {
+            bool hayInterna = ex.InnerException != null && ex.InnerException.Message != null;
+            return ex.Message + (hayInterna ? "\r" + ex.InnerException.Message : string.Empty);
+        }
+
     }
 }
